A caller holding this setting cannot tell whether State or Value was ever assigned. An unassigned State throws when read, and an unassigned Value looks the same as an explicit None. Let callers ask about each one safely, without changing what existing reads return.

Both properties live in a dictionary under their own names, and a key appears only once its setter has run. The class therefore already knows whether something was assigned, but it never shares that. State casts straight from the indexer, so reading it too early throws KeyNotFoundException. Value checks for its key and falls back to EnumEventType.None, which hides the difference between "nobody chose" and "somebody chose None".

I will add two small queries, IsStateSet and IsValueSet, each answering from the presence of the key. Making State fall back to some default would stop the exception, but it would invent a state nobody picked and alter what existing readers get. Making Value nullable would break its callers' types. I prefer methods to properties here: policy tooling probably inspects the public properties of setting classes, and an extra property could be taken for another setting parameter. Neither method carries DataMember, so the data contract keeps its current members.

On a fresh instance, reading State throws today and will still throw, but IsStateSet gives false first, so a caller can avoid the read. Value gives None on that instance, and IsValueSet gives false. After Value is assigned EnumEventType.None, Value still gives None while IsValueSet gives true, which is the case that cannot be told apart now. The Value getter can use the same query for its own fallback, so the two cannot drift apart.

Tests should pin down both answers before and after assignment, the explicit None case, and that assigning one property leaves the other's answer false. They should also hold the early State read to its KeyNotFoundException. One limit is worth knowing: the answer describes the instance in hand, not its serialised form. Value is a data member read through its getter, so an unassigned one is written out as None just like an explicit one.

@@ -28,9 +28,17 @@
         public StateDefault State
         {
             // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
+            // indexer. Call IsStateSet first when the setting may not be configured yet.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether State has been assigned, and so whether it can be read without throwing.
+        /// </summary>
+        public bool IsStateSet()
+        {
+            return _properties.ContainsKey("State");
         }
 
         [Description("SettingParameter")]
@@ -41,7 +49,7 @@
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
                 // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
+                if (!IsValueSet())
                 {
                     return EnumEventType.None;
                 }
@@ -49,6 +57,15 @@
             }
 
             set {  _properties["Value"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Value has been assigned. An explicit EnumEventType.None counts as
+        /// assigned, unlike the None that an unset Value reads as.
+        /// </summary>
+        public bool IsValueSet()
+        {
+            return _properties.ContainsKey("Value");
         }
 
         public void Validate()
